A line series always bridges hidden points: the next visible point is joined straight back to the last visible one. That hides the fact that data is missing. Users want a way to break the line at hidden points, so the line stops there and picks up again at the next visible point. Bridging should stay the default, so existing charts look the same. The option should be a public `ConnectHiddenPoints` property on the line gallery.

In `Paint`, the segment is drawn by `PaintBorders` from the previous stored position `m_lastX`/`m_lastY` to the current point. `PaintBorders` returns early when `m_bFirstPoint` is false. After drawing, the block guarded by `!pMark.m_hidden` stores the current position and sets `m_bFirstPoint` to true. A hidden point skips that block, so the stored position and the flag stay as the last visible point left them. The next visible point then draws its segment back across the gap. The comment above that block says exactly this. It is the only behaviour on offer, and there is no way to show a gap where points are hidden.

The state machine already has what a gap needs. `m_bFirstPoint` being false means "no previous position, draw no segment", and the first point of a series uses that today. So breaking the line is just a matter of clearing `m_bFirstPoint` when a hidden point goes by and the option is off. The next visible point then behaves like the start of a new run. It draws no segment, stores its position and sets the flag again, so the following segment is drawn normally. I considered skipping the `PaintBorders` call for the point after a hidden one by checking `pMark.m_hiddenLast`. That ties the decision to the paint path and to the clipping condition there, and it only looks one point back. Clearing the flag covers any run of consecutive hidden points with one branch.

Take a series of points 0 to 4 with point 2 hidden. Today, segments 0→1, 1→3 and 3→4 are drawn. With `ConnectHiddenPoints` set to false, the hidden point 2 clears the flag. Point 3 reaches `PaintBorders` with `m_bFirstPoint` false and draws nothing. Point 4 then draws 3→4. So the result is 0→1 and 3→4 with a visible gap. If points 2 and 3 are both hidden, the flag stays false through both, and point 4 starts a new run. The same `Line` instance also handles the Step gallery through `PaintBorders`, so steps break at hidden points in the same way. That seems right for one setting.

A hidden first point changes nothing, since `m_bFirstPoint` is already cleared there. A hidden last point has no later point to affect. Markers and labels come from `PaintMarkerLabel`, which works from `m_hiddenLast` and `m_hidden` rather than `m_bFirstPoint`, so they are drawn just as before. The default is true, so nothing changes unless someone sets the property. `Reset` does not need to touch it, because it is a user setting rather than per-paint state. The comment about hidden points needs updating to mention the option. The property gets its own small region, and its backing field goes with the other variables.

A test should paint a series with one hidden point in the middle. With the default, it should find the bridging segment between the two visible neighbours. With the property set to false, that segment should be absent, while the segments on either side of the gap are still drawn.

@@ -6,6 +6,19 @@
 {
 	public sealed class Line: IGalleryType 
 	{
+
+		#region properties
+
+		// When true (the default) a hidden point is skipped and the line joins the visible points
+		// on either side of it. When false the line breaks at hidden points and resumes at the
+		// next visible one.
+		public bool ConnectHiddenPoints
+		{
+			get { return m_bConnectHiddenPoints; }
+			set { m_bConnectHiddenPoints = value; }
+		}
+
+		#endregion properties
 
 		#region IGalleryType Members
 
@@ -86,12 +99,18 @@
 			}
 			PaintMarkerLabel(pMark,m_lastX,m_lastY,x,y,pMark.IsFlag(AttributesFlags.Show3D) == false);
 			// Hidden points leave the previous position unchanged, so the next visible point
-			// connects back to the last visible one.
+			// connects back to the last visible one, unless ConnectHiddenPoints is off.
 			if (!pMark.m_hidden)
 			{
 				m_lastX=x;
 				m_lastY=y;
 				m_bFirstPoint=true;
+			}
+			else if (!m_bConnectHiddenPoints)
+			{
+				// Break the line: the next visible point starts a new run with no segment
+				// back to the last visible one.
+				m_bFirstPoint=false;
 			}
 			maxYIndex=0;
 			minYIndex=1;
@@ -217,6 +236,9 @@
 				
 		// the name returned by ToString when set at design time
 		private string m_designString;
+
+		// whether a hidden point is bridged by a segment between its visible neighbours
+		private bool m_bConnectHiddenPoints=true;
 		
 		#endregion variables		
 	}
